Pages edited here are probably saved with much of their code uncompressed. The rewritten page content is stored as a raw stream. Every content stream the editing pass reads is decoded in place and left that way, including forms that end up unchanged. The save routine only sets PDFsharp's compression options, and those probably do not reach raw dictionaries like these. Files can grow noticeably after a small text edit or a page replacement. The saved document should hold every filterless stream Flate-packed whenever that makes it smaller, and should leave metadata and file-structure streams alone.

Today an edit ends in one of two ways. Wijzig reads the page code through Code, lets the pass rewrite it, and hands the result to ZetCode. VervangPagina builds a one-line content stream and also hands it to ZetCode. ZetCode creates a fresh PdfDictionary, calls CreateStream with the raw bytes, registers it and points /Contents at it. Nothing in that path sets a /Filter, so the new page code is a plain, unpacked stream.

Code makes this worse on the reading side. When a stream carries a /Filter, it calls TryUnfilter, which decodes the stream in place. The check after it ("if decoding fails and the filter is still present") suggests that a successful decode also drops the /Filter key. The pass calls Code on the page contents and also on every form XObject it follows. Each of those streams therefore stays decoded in the document, even when nothing inside the form changes.

Bewaar is where the file means to restore compression. Its summary says "met verpakte code", and it sets CompressContentStreams to true and NoCompression to false. Those options probably only govern content that PDFsharp builds through its own content objects. The streams here are plain dictionaries with explicit bytes, so they are probably written as given. MaakBeeld already points this way: it does not rely on the options. It packs the black-and-white image itself with Zlib and sets /FlateDecode by hand.

So the cause is clear. Streams lose their filter in Code or are born without one in ZetCode, and nothing packs them again before saving. I want one place that sees every such stream just before doc.Save and packs it.

The code suggests two other routes, and I reject both. The first is to pack inside ZetCode and to re-pack inside Code right after reading. That would cover the page contents, but not the form copies the pass builds with fresh code for rewritten forms. Those copies carry herzien, created elsewhere, and I am only changing this file. The second is to track which dictionaries the edit touched. That needs state shared between the static Code, the pass and Bewaar, and it would still miss the form copies. A sweep over doc.Internals.GetAllObjects() in Bewaar catches all of them without any bookkeeping. Streams in PDF are always indirect objects, and the new ones are registered through AddObject, so the object table should hold all of them.

The sweep puts the packing into a small helper next to Zlib, which it reuses. The helper takes a dictionary and does nothing unless it has a Stream. It also skips any stream that already has a /Filter, since re-packing packed data gains nothing and would stack filters. It skips a stream that has /DecodeParms without a filter, which is odd enough to leave alone. And it skips a stream with /F, whose data lives in an external file, so the bytes in the dictionary are not the real content.

Some streams should not be packed even without a filter. A /Type /Metadata stream is meant to be readable by tools that do not decode. /XRef and /ObjStm streams belong to the file structure that PDFsharp writes itself. Those could linger in the object table after reading a file that used them. The helper checks /Type with Elements.GetName and returns early for those three names.

The helper also keeps a packed result only when it is strictly smaller than the raw bytes. Zlib adds a two-byte header and a four-byte checksum around the deflate data, so very short streams can grow. Take VervangPagina with m = [1, 0, 0, 1, 0, 0]. G turns each value into "1" or "0", so the content is "q 1 0 0 1 0 0 cm /Scan Do Q" plus a line feed, 28 bytes. Today that stream is written raw. After the change it is probably still written raw, because deflating 28 bytes with little repetition is unlikely to come out under 28 with the zlib framing added. Nothing about that page changes, which is what I want.

A normal page in Wijzig behaves differently. Say its original content stream was Flate-packed. Today Code decodes it and the pass writes the rewritten operators back through ZetCode. The saved file then holds the full text of the operators as the page's stream, with no /Filter. After the change, Bewaar's sweep finds that stream without a filter and packs it with Zlib. Operator text repeats heavily, so the packed result is smaller and the stream is saved with /Filter /FlateDecode. The same happens to every form the pass read but left alone. Those forms return to a packed state, though possibly with a different filter than they had originally. Flate works on any bytes, so it is always a valid choice for them.

When the helper packs a stream, it assigns the packed bytes to s.Value and sets /Filter to /FlateDecode. Setting Value in PDFsharp should also bring /Length up to date. If /Length was an indirect reference before, it becomes a direct integer, which is fine for a reader. The order of the two assignments does not matter, because nothing reads the stream in between.

This has one effect a caller can notice beyond the edited page. Any stream that was already stored without a filter in the incoming document is now packed too, if it gets smaller. That can include an uncompressed image or a content stream on a page the edit never touched. That matches what the task asks for: the saved document holds no filterless stream that Flate would shrink, except metadata and structure streams. The pixel data and operators are unchanged, only their encoding differs. Everything else in both public methods keeps its present behaviour: the count check, its exception and message, the resource handling, the boxes, and the return of a new byte array.

Several comments have to follow. The header comment says each edit ends by saving the document. It should now say that unfiltered streams are packed when that makes them smaller. The comment in Code says a filtered stream is decoded in place. It should add that the stream stays decoded until Bewaar packs it again. ZetCode gets a short note that it writes raw code and leaves the packing to Bewaar. Bewaar itself gets a comment explaining why the sweep is there despite the two options, which I keep as they are.

A test should pin several things down. Run Wijzig on a page whose content is Flate-packed, then open the result. The page's /Contents stream should carry /FlateDecode and decode to the rewritten code. A form on that page that the edit did not change should also come back packed. A document with an uncompressed /Metadata stream should still have it raw afterwards. VervangPagina should still produce a page that renders the image where m places it, whether or not its tiny content stream was packed. The packed and unpacked versions of the same edit should decode to identical bytes.

@@ -4,7 +4,8 @@
  * and boxes with one image. An edit goes ahead only when, for every level it touches, the pass's
  * own text and image counts match the expected ones. Otherwise it throws before the page is
  * changed or anything is saved. Shared dictionaries are copied before any change, and each edit
- * ends by saving the document to a new byte array.
+ * ends by saving the document to a new byte array, in which every stream left without a filter is
+ * packed with Flate when that makes it smaller.
  */
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.Advanced;
@@ -32,7 +33,8 @@
          }
          case PdfDictionary { Stream: { } s } d:
             // A filtered stream is decoded in place; if decoding fails and the filter is still
-            // present, the page cannot be edited.
+            // present, the page cannot be edited. A stream decoded here stays decoded in the
+            // document until Bewaar packs it again.
             if (d.Elements.ContainsKey("/Filter") && !s.TryUnfilter() && d.Elements.ContainsKey("/Filter"))
                throw new NotSupportedException("De code van deze pagina is op een onbekende manier verpakt.");
             return s.Value;
@@ -94,9 +96,31 @@
       return uit.ToArray();
    }
 
+   /// <summary>Verpakt een stroom zonder filter met Flate, maar alleen als hij daar kleiner van wordt.</summary>
+   static void Verpak(PdfDictionary d)
+   {  if (d.Stream is not { } s) return;
+      // A stream that already has a filter, decode parameters without a filter, or its data in an
+      // external file (/F) is left as it is.
+      if (d.Elements.ContainsKey("/Filter") || d.Elements.ContainsKey("/DecodeParms") || d.Elements.ContainsKey("/F")) return;
+      // Metadata should stay readable without decoding; cross-reference and object streams belong
+      // to the file structure, which PDFsharp writes itself.
+      if (d.Elements.GetName("/Type") is "/Metadata" or "/XRef" or "/ObjStm") return;
+      var ruw    = s.Value;
+      var gepakt = Zlib(ruw);
+      // Short streams, such as the single line VervangPagina writes, can grow from the zlib header
+      // and checksum; they stay raw.
+      if (gepakt.Length >= ruw.Length) return;
+      s.Value = gepakt;
+      d.Elements.SetName("/Filter", "/FlateDecode");
+   }
+
    /// <summary>Het document terugschrijven, met verpakte code.</summary>
    static byte[] Bewaar(PdfDocument doc)
-   {  doc.Options.CompressContentStreams = true;
+   {  // New and rewritten content streams carry no /Filter, and Code leaves every stream it read
+      // decoded; the options below probably only act on content PDFsharp builds itself, so every
+      // stream is looked at here, just before saving.
+      foreach (var o in doc.Internals.GetAllObjects()) if (o is PdfDictionary d) Verpak(d);
+      doc.Options.CompressContentStreams = true;
       doc.Options.NoCompression = false;
       var uit = new MemoryStream();
       doc.Save(uit, false);
@@ -108,7 +132,8 @@
    }
 
    private static void ZetCode(PdfDocument doc, PdfPage p, byte[] code)
-   {  var s = new PdfDictionary(doc); s.CreateStream(code);
+   {  // The code is stored raw here; Bewaar packs it when the document is saved.
+      var s = new PdfDictionary(doc); s.CreateStream(code);
       // Registering the stream as an indirect object gives it the reference that /Contents needs.
       doc.Internals.AddObject(s);
       ((PdfDictionary)p).Elements["/Contents"] = s.Reference;   // altijd één stroom, die de oude vervangt
